When a set-application-details request carries a ControlList inside its DetailSetting and a custom control request is passed along with it, the list from DetailSetting is always thrown away in favour of the custom control one. Callers that want the custom control request only as a fallback need a way to let the DetailSetting list win. By default the result must stay as it is today.

The converter fills the output from two sources. The header says that the first request supplies DetailSetting through the path table, and the second supplies a ControlList that is placed deep under DetailSetting. When the code reaches the point where the second list is applied, it assigns a new empty ControlList to CustomSetting without looking at what is there, then takes input2.ControlList as the source for the conversion. The existing comment says so outright: any ControlList already present is replaced. A list that arrived with DetailSetting is therefore lost, and the caller has no means of saying that it matters more.

I want this to be a choice made on the converter, so I add a boolean property, KeepDetailSettingControlList, which starts as false. Changing the precedence for everyone would alter requests that rely on the custom control values winning. Another parameter on the conversion method would also work, but the preference belongs to how a caller uses the converter rather than to the data of a single request, and a property leaves the method's signature alone.

I also consider merging, that is, handing the existing ControlList to AToB as its target instead of a fresh one. That would make the outcome depend on how AToB treats members that already hold values or are missing in the source, which I would have to check first, and a half-merged set of controls is harder to predict than one list or the other. So the rule is all or nothing: with the property on and a ControlList present, that object stays untouched and the conversion is skipped; in every other case the replacement runs as before. The test fits on the block that already encloses the conversion, so a kept list also never reaches the AToB call.

Take a DetailSetting whose list I call A and a custom control request whose list is B. Today the output holds the conversion of B, and with the property left false it still does. With the property true, the output holds A as the table copy produced it. If DetailSetting brings no list, so that ControlList is null at this point, B is converted whatever the property says, which is the fallback I am after. A list that is present but empty counts as present, because only null is tested. That rests on the table copy leaving ControlList null when the first request has none, which it probably does but still has to be checked in CopyValue.

Tests should pin down four combinations: property off with both lists gives B, property on with both gives A, property on with only B gives B, and a converter that never touches the property behaves like one with it set to false. The header comment needs a sentence about the exception, since its description of the second request no longer holds in every case, and the comment at the replacement has to say when it applies.

@@ -4,6 +4,8 @@
  * second, when present, supplies a ControlList that CopyValue.AToB converts and places at
  * DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList. Both steps use the same
  * CopyValue instance, so flags set for the first step are still set during the second.
+ * When KeepDetailSettingControlList is true, a ControlList that came with DetailSetting wins and
+ * the one from the second request is used only if DetailSetting brought none.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 	{
 		//[(h郩ûeN
 		private string[,] ReqParameterTable;
+
+		private bool keepDetailSettingControlList = false;
+
+		// Decides which ControlList wins when both requests supply one.
+		// false (default): the ControlList of the custom control request replaces the one in
+		// DetailSetting.
+		// true: the ControlList in DetailSetting is kept as it is, and the custom control request
+		// only serves as a fallback. The two lists are never merged.
+		public bool KeepDetailSettingControlList
+		{
+			get { return keepDetailSettingControlList; }
+			set { keepDetailSettingControlList = value; }
+		}
 		
 		public ChangeApplicationDetailsParameter()
 		{
@@ -59,10 +74,16 @@
 					//HXgnB
 					if (output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting == null) output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.CustomSetting();
 
-					// Any ControlList already present is replaced by a new empty one, which AToB
-					// then receives as its target.
-					output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
+					// A ControlList already present came with DetailSetting. It is left alone only
+					// when the caller asked for that.
+					bool replaceControlList = !KeepDetailSettingControlList
+						|| output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList == null;
+					if (replaceControlList)
 					{
+						// Any ControlList already present is replaced by a new empty one, which AToB
+						// then receives as its target.
+						output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CustomSettingNS.ControlList();
+
 						object _in = input2.ControlList;
 						object _out = output.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.ControlList;
 						temp.bOutFlg = true;
